Setting Alignment or UpperCaseText on a SharedDropDown can leave its ribbon elements permanently out of step. If one element throws while it takes the new value, the elements after it keep the old one. The shared item already reports the new value, so setting it again is silently ignored.

Setting the same value again after such a failure should bring every element up to date. That retry may throw again if the element still refuses. The exception should reach the caller as it does now, and setting an unchanged value after a successful update should still do nothing.

Both setters follow the same pattern. They compare the incoming value with the stored field, store it if it differs, and then walk SyncElements, assigning the value to each element. The stored field does two jobs here: it is the value the shared item reports, and it is also taken as proof that every element already has that value. The second job only holds if the loop runs to its end.

Nothing in the loop guarantees that. Each step casts the element and calls a property setter on a ribbon element, and that is arbitrary code that can throw. When it does, the exception leaves the setter with the field already changed and the rest of the elements untouched. From then on the comparison says nothing has changed, so the obvious recovery, assigning the same value once more, is skipped without any sign that it did nothing.

Take three elements with an empty stored text and set UpperCaseText to "jan". The value becomes "JAN" and is stored, the first element receives it, and suppose the second throws. The third still has the empty text. If the caller sets "jan" again, the present code upper-cases it, compares "JAN" with "JAN", finds them equal and returns. The second and third elements stay wrong until somebody assigns a different text. With the new condition, the interrupted pass is remembered, so the second assignment goes through all three elements and, if the second one now accepts it, they all end up with "JAN".

The tempting small fix is to store the field only after the loop has finished. That repairs the retry but breaks the opposite case. If the first element has taken "JAN" and the field still holds the empty string, going back to the empty string compares equal and is skipped, leaving the first element with "JAN". It also means the shared item reports the old value while its elements are being updated. I prefer to keep storing first and record separately that the copy did not finish.

Rolling back is no better. Restoring the previous value on the elements already updated means calling the same setters again while an exception is in flight, and any of them may fail in turn. Dropping the comparison altogether would also make retries work, but every redundant assignment would then touch every element, and it would remove the check that ends a cycle if an element passes its new value back to the shared item.

That last point decides when the marker is set. If I raised it before the loop and lowered it afterwards, an element that sets the same value on the shared item while being updated would find the marker raised, start another pass, and could recurse without end. So the marker is cleared before the loop and raised only when the loop is left early. During a pass, including a retry, a nested assignment of the same value meets an equal field and a cleared marker, and is ignored just as it is today.

There is a smaller nested case too. Suppose an update on one element triggers another assignment to the shared item, that inner pass fails, and the element swallows the exception. The outer loop then finishes normally. For that reason the cleanup step only ever raises the marker and never lowers it, so an outer success does not erase the record of an inner failure. At worst this costs one extra pass the next time the value is set.

Alignment and text need separate markers. They are assigned independently, and a failed alignment pass says nothing about the text. With one shared marker, a successful text pass would clear the record of the failed alignment, and the retry would be skipped again. The loop itself is the same for both, so I put it in one private method that receives the assignment to perform and the marker to maintain. A finally block fits better than a catch, because nothing needs to be handled: the same exception carries on to the caller.

Callers keep the interface they have. The date picker item assigns Alignment through a cast to SharedDropDown, and the split button reads UpperCaseText; neither property changes its type or its getter. The one visible difference is that assigning an equal value after a failure now does work and can therefore throw again, where before it returned quietly. I think that is right, since the quiet return hid elements that were still wrong.

Two comments need attention. The one in the text setter says that setting "abc" when "ABC" is stored changes nothing, which stops being true after an interrupted pass, so it has to state the exception. The header describes how values are copied onto elements and should mention the retry as well. What it says about InitializeElement still holds, because a newly initialized element takes the stored values whichever state the markers are in.

A test should use several elements with one in the middle that throws once. It should check that the exception surfaces, that the property reports the new value, and that a second identical assignment reaches every element, for alignment and text separately. It should also check that a third identical assignment touches no element, and that a failed alignment followed by a successful text change still leaves the alignment retry working. How easily a throwing element can be built depends on XRibbonDropDownBase, which still has to be checked.

@@ -3,6 +3,9 @@
  * XRibbonDropDownBase in SyncElements. InitializeElement copies both values onto an element before
  * SharedItem's own initialization runs. Two public event accessors store subscriptions in private
  * delegate fields, and the Get... methods return those fields.
+ *
+ * When an exception cuts a copy onto the elements short, this is remembered, and setting the same
+ * value again copies it onto every element instead of being skipped as unchanged.
  */
 using C1.Win.Ribbon;
 using System;
@@ -14,6 +17,12 @@
 	private DropDownAlignment alignment;
 
 	private string elementText = string.Empty;
+
+	// True after an exception cut short the copying of the value onto the elements. The next
+	// set then copies again, even when the value equals the stored one.
+	private bool alignmentCopyCutShort;
+
+	private bool elementTextCopyCutShort;
 
 	// Events
 	private EventHandler DropDown;
@@ -54,13 +63,12 @@
 		}
 		set
 		{
-			if (this.alignment != value)
+			if (this.alignment != value || this.alignmentCopyCutShort)
 			{
 				this.alignment = value;
-				foreach (XRibbonElement XRibbonElement in base.SyncElements)
-				{
-					((XRibbonDropDownBase)XRibbonElement).Alignment = value;
-				}
+				this.CopyToElements(
+					delegate(XRibbonDropDownBase dropDown) { dropDown.Alignment = value; },
+					ref this.alignmentCopyCutShort);
 			}
 		}
 	}
@@ -75,7 +83,8 @@
 		{
 			// Null becomes an empty string; other text is upper-cased with the current culture
 			// before the comparison, e.g. "jan" becomes "JAN", so setting "abc" when "ABC" is
-			// stored changes nothing.
+			// stored changes nothing, unless the last copy onto the elements was cut short; then
+			// "ABC" is copied onto every element again.
 			if (value != null)
 			{
 				value = value.ToUpper(CultureInfo.CurrentCulture);
@@ -84,13 +93,12 @@
 			{
 				value = string.Empty;
 			}
-			if (this.elementText != value)
+			if (this.elementText != value || this.elementTextCopyCutShort)
 			{
 				this.elementText = value;
-				foreach (XRibbonElement XRibbonElement in base.SyncElements)
-				{
-					((XRibbonDropDownBase)XRibbonElement).ElementText = value;
-				}
+				this.CopyToElements(
+					delegate(XRibbonDropDownBase dropDown) { dropDown.ElementText = value; },
+					ref this.elementTextCopyCutShort);
 			}
 		}
 	}
@@ -99,4 +107,29 @@
 
 	internal EventHandler GetMouseLeaveHandler() { return this.DropDownClosed; }
 
+	// Runs copy on each element in SyncElements. cutShort is cleared before the loop, so that an
+	// element which sets the same value on this item while it is being updated is still ignored.
+	// It is set when an exception ends the loop early; the exception goes on to the caller.
+	private void CopyToElements(Action<XRibbonDropDownBase> copy, ref bool cutShort)
+	{
+		bool finished = false;
+		cutShort = false;
+		try
+		{
+			foreach (XRibbonElement element in base.SyncElements)
+			{
+				copy((XRibbonDropDownBase)element);
+			}
+			finished = true;
+		}
+		finally
+		{
+			// Never cleared here: a nested copy may have failed although this one finished.
+			if (!finished)
+			{
+				cutShort = true;
+			}
+		}
+	}
+
 }
